The support-item shop page lists its rows in whatever order the item groups come out of the store data. The list of enabled item codes set up in the inspector decides which items appear, but the order of that list has no effect, so a designer who wants a certain item on top has to rearrange the store data. Please add an inspector option that makes the rows follow the order of the enabled codes. It should be off by default, so that existing pages keep their present order, and no item may appear twice.

The page has two inputs that matter for its layout: the store data, and the inspector array _EnableItemCode. Initialize takes the dictionary that getStoreDataList returns and walks dataList.Values, handing each group to createItemList together with a running num. Whatever comes first out of the dictionary becomes the top row. Nothing in that loop looks at _EnableItemCode, so the array has no say in the order.

The array is read in the filter instead. For each entry, a loop over x compares _EnableItemCode[x] with dataList[i].typeVal1 and clears IsSkip on a match. That loop throws away the one piece of information I need, the position x at which the match happened. An inspector array is visibly ordered, so a designer who moves a code to the top of it can reasonably expect the row to move too, and today nothing happens.

A concrete case shows it. Say _EnableItemCode is 30, 10, 20, and the store data has support items with typeVal1 of 10, 20, 10 and 30 in that order. The groups are probably added to the dictionary as each code is first met, and a dictionary that only has items added enumerates in that order in practice, so the present lines give rows 10, 20, 30. With _SlotHeight at its default of 50 that puts code 30 at 100 units below the template, although it is listed first. With the option on, the rows come out as 30, 10, 20, and code 30 sits at the template's own height.

I want this to be opt-in. A page already set up in a prefab may have its codes listed in no particular order, since until now the order was meaningless, and silently reshuffling that shop would be a surprise. A public bool, _OrderByEnableItemCode, next to the array fits how the class already exposes its settings, and with a default of false an existing prefab that has no saved value for it keeps the order it has now.

For the ordering itself I considered sorting the groups with a comparison on their code's position, in the same spirit as the sort by amount that the header describes. It would work, but it has to reach into the first entry of each group to learn its code, and it searches the array again for every comparison. Walking _EnableItemCode once and asking the dictionary for each code is more direct: the array is the wanted order, so the result is built in that order and needs no sorting at all.

The other route would be to have getStoreDataList return its groups already ordered. I prefer to leave that method with its one job of filtering and grouping, and to put the choice of row order in a separate getRowGroupList that Initialize calls on the result. With the option off it copies the dictionary's values into a list, which keeps their enumeration order, so the loop sees the same groups in the same sequence as before.

Walking the array raises a question the present code never has to answer, namely a code that is listed twice. Today a duplicate is harmless, because the filter only sets IsSkip to false a second time. A naive walk would add the same group twice and build two identical rows. So a position only counts if it is the first one holding its code. Any later occurrence is passed over, and the row stays where the code is first listed.

The opposite case is a code that is enabled but has no support item in the store data. There is no group for it, so the lookup fails and the walk moves on. Since num only rises for rows that are really created, and no group is handed over for such a code, there is no gap in the column. Taking the same store data with _EnableItemCode set to 30, 10, 30, 40, the present lines give rows 10 and 30, while the option gives 30 and 10: code 20 is filtered out as before, the second 30 is ignored, and 40 takes no space.

No group can get lost on the way either. Every key in the dictionary has passed the filter, which means it matches some element of _EnableItemCode, so the walk will reach it. To keep that argument solid I want the filter and the walk to share one definition of a match. A small findEnableItemIndex returns the first position of a code, or -1 if it is absent. The filter then skips an entry when the result is below zero, which accepts and rejects exactly what the IsSkip loop does, including rejecting everything when the array is empty. The only difference is that it stops at the first hit, which cannot change the answer.

Outside this class little should notice. The purchase response handler fetches the page and calls resetItemCount, whose signature and job do not change. The header says rows are kept in _itemList so that every row's owned count can be refreshed, and a refresh of every row does not depend on which one comes first. The header should say what the row order is, though, because that is now a choice and not a side effect.

The option is read when Initialize runs, so flipping it on a page that is already built does not move its rows. I think that is right for an inspector setting. Initialize creates a row for each group it is given, and making the order switchable at run time would need a way to reposition existing rows, which nobody needs for a fixed page layout.

A test should pin down both settings with the first data set above: option off gives 10, 20, 30 and option on gives 30, 10, 20, checked through the local y of the created rows. A second one should use the array with the repeated 30 and the unknown 40, and expect exactly two rows, 50 units apart, with 30 on top. An empty array should give no rows in either setting. It is also worth checking in the editor that an existing shop prefab shows the box unticked and looks as it did.

@@ -3,7 +3,8 @@
  * listed in _EnableItemCode, groups them by that code and sorts each group by amount. It then
  * creates one row per group by cloning the hidden _OriginList template. Rows are stacked downward
  * by _SlotHeight and kept in _itemList, so resetItemCount can later refresh every row's owned
- * count.
+ * count. Rows follow the order in which the codes turn up in the store data, or the order of
+ * _EnableItemCode when _OrderByEnableItemCode is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public UI_ShopScenarioItemList _OriginList;
     
     public int[] _EnableItemCode;
+
+    // Off: rows keep the order in which their codes turn up in the store data.
+    // On: rows follow _EnableItemCode from its first element down. Read when the rows are built, so
+    // changing it later does not move existing rows.
+    public bool _OrderByEnableItemCode = false;
 
     public float _SlotHeight = 50;
 
@@ -33,11 +39,11 @@
     }
 
     public void Initialize() {
-        Dictionary<int, List<StoreData>> dataList = getStoreDataList();
+        List<List<StoreData>> rowGroupList = getRowGroupList(getStoreDataList());
         // num counts only created rows, so a skipped group leaves no gap. With _SlotHeight 50, the
         // third row sits 100 units below the template.
         int num = 0;
-        foreach (List<StoreData> list in dataList.Values) {
+        foreach (List<StoreData> list in rowGroupList) {
             bool created = createItemList(list, num);
             if (created) {
                 ++num;
@@ -52,6 +58,37 @@
         for (int i = 0; i < _itemList.Count; i++) {
             _itemList[i].SetItemCount();
         }
+    }
+
+    // Puts the groups into the order in which their rows are stacked, top row first.
+    List<List<StoreData>> getRowGroupList(Dictionary<int, List<StoreData>> groups) {
+        List<List<StoreData>> rowGroupList = new List<List<StoreData>>();
+
+        if (!_OrderByEnableItemCode) {
+            rowGroupList.AddRange(groups.Values);
+            return rowGroupList;
+        }
+
+        // Every group's code has passed the _EnableItemCode filter, so walking that array reaches
+        // all of them.
+        for (int i = 0; i < _EnableItemCode.Length; i++) {
+            int code = _EnableItemCode[i];
+
+            // A code listed more than once gets a single row, at its first position.
+            if (findEnableItemIndex(code) != i) {
+                continue;
+            }
+
+            // An enabled code without any store entry has no group and takes no row.
+            List<StoreData> group;
+            if (!groups.TryGetValue(code, out group)) {
+                continue;
+            }
+
+            rowGroupList.Add(group);
+        }
+
+        return rowGroupList;
     }
 
     bool createItemList(List<StoreData> dataList, int slotNumber) {
@@ -93,18 +130,8 @@
 
             // An entry passes only if its typeVal1 matches some code in _EnableItemCode, so an
             // empty array hides every entry.
-            bool IsSkip = true; //개별 수량 기본적으로 리스트에서 스킵 처리
-
             //리스트에 있는 아이템 일때만 상점에 표시
-            for (int x = 0; x < _EnableItemCode.Length; x++) {
-                if (_EnableItemCode[x] == dataList[i].typeVal1) {
-                    IsSkip = false;
-                }
-            }
-
-
-            // 원하는 아이템만
-            if (IsSkip) {
+            if (findEnableItemIndex(dataList[i].typeVal1) < 0) {
                 continue;
             }
             
@@ -129,4 +156,16 @@
 
         return allItemDataList;
     }
+
+    // Returns the first position of the code in _EnableItemCode, or -1 if the code is not enabled.
+    // Both the filter and the row order rely on it, so they always agree on what is enabled.
+    int findEnableItemIndex(int code) {
+        for (int i = 0; i < _EnableItemCode.Length; i++) {
+            if (_EnableItemCode[i] == code) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
